Reading an event parameter in AdActions takes the same steps every time: look the key up, compare with null, look it up again, cast it to a string, otherwise use a substitute. That sequence is written out separately for the beast, daily, mission, filter, weapon, slot and enemy values, and again for the scene name and pack id. Each copy is one more place for the missing-value rule or the cast to drift. Please have that rule stated once. Every label must stay exactly as it is today, including those for absent parameters, and a non-string parameter must still fail the same way.

The parameter lookup in this class stops one step short of being useful. GetParamValue checks that EventBuilder.extraParams exists, holds the key and has a non-null value, then hands back an object or null. No label builder wants an object. Each of them wants a string, and each wants something definite to use when the parameter is absent. Because the lookup provides neither, every reader finishes the job on its own.

The result is one small pattern repeated in all the getters. GetBeastName, GetDailyRef, GetMissionRef, GetFilterName, GetWeaponName, GetSlotFight and GetEnemyName each call GetParamValue to compare with null, call it again with a cast to string, and otherwise return string.Empty. They differ only in the key constant. GetSelectRound and GetPack follow the same sequence with different substitutes, the active scene in one and "0" in the other.

None of this gives a wrong label today, so this is about upkeep and not a fault in behaviour. The cost is that the rule for a missing value and the rule for a wrongly typed value live in nine places. The comment about InvalidCastException shows the strain: it sits inside GetPack and has to say that the same holds for every getter below it, because there is no common spot where the cast happens.

The natural home for both rules is GetParamValue itself. I let it return a string and take the substitute as a second argument. The three-part condition stays as it is, the cast moves inside the branch where the value is known to be present, and the final return gives back the fallback instead of null. The remark about the cast then sits beside the only cast of a parameter.

A tempting alternative is to bake string.Empty into the lookup and drop the second argument. That would suit the seven getters, but not the other two readers. GetSelectRound has to fall back to the active scene, and GetPack has to know whether a pack id was supplied at all, since it stores the id only in that case. An explicit fallback covers all three needs without a second lookup method next to the first.

With that in place a getter becomes one line. I keep GetBeastName, GetDailyRef, GetMissionRef and GetWeaponName, because their names read well in label expressions and GetWeaponName is still called from the fight slot label. The filter, slot and enemy getters are a different matter: each would be a single forwarding line serving one label, so GetFilterUsed, GetFightSlotWeapon and GetEnemyDamage can ask for their keys directly. All three getters are private by default, so the compiler will point out any caller I have overlooked.

GetSelectRound needs a little care over evaluation order. At present it reads LoadingManager.ActiveScene first, whether or not a scene-name parameter exists. Writing this with a null-coalescing operator would skip that read when the parameter is present. It is probably a plain read with no side effect, but passing it as the fallback argument evaluates it every time, just as now, so the question does not arise.

GetPack is the one place where absence changes state as well as text. Today a missing pack-id gives "gems0" and leaves gemPackID alone, while a present one is both stored and appended. I pass null as the fallback there, return section + "0" at once if null comes back, and otherwise store the id and append it. Passing "0" as the fallback would look shorter, but the method could then no longer tell a missing id from a supplied "0", and would overwrite the stored id with a default.

Take a pack-id of "3". Under the present lines id starts as "0", the first lookup is non-null, the second is cast to "3", gemPackID becomes "3" and the label is "gems3". Under the new lines the single lookup returns "3", the null test fails, gemPackID becomes "3" and the label is again "gems3". With no pack-id and gemPackID already holding "3", both forms return "gems0" and leave "3" where it is.

Take the fight slot label with selected-slot "2" and weapon-name "axe". Today GetSlotFight and GetWeaponName each look their value up twice, and the pieces join to "fight_slot2_axe". Afterwards each value is looked up once and the string is the same. If both parameters are missing, each reader supplies string.Empty and the label is "fight_slot_" before and after. A filter-name of "Sepia" still goes through ToLower and gives "filter_used_sepia", and a missing one still lower-cases an empty string without trouble.

An empty but present string deserves a thought, because it is easy to break while tidying. The current test is against null only, so a pack-id of string.Empty counts as present: it is stored and the label is just "gems". I keep comparing with null and avoid string.IsNullOrEmpty, which would turn that case into "gems0" and leave the older id stored. The same goes for an empty scene-name, which today replaces the active scene and continues to do so.

A wrongly typed value has to behave as before too. If someone puts an integer under weapon-name, the present getter passes the null check and throws InvalidCastException on the cast. The new lookup throws the same exception from one frame deeper. In GetPack the throw still comes before gemPackID is assigned, so the stored id is not touched. Switching to ToString or an as-cast would be more forgiving, but it would change what a bad parameter does, and that is not wanted here.

Two comments stop being true and need to follow the code. The summary over the key constants says that a missing key makes the matching getter return an empty string, which no longer fits once some labels read their key directly, and which never described scene-name or pack-id. I word it in terms of each label's own fallback. The summary on GetParamValue has to describe the fallback instead of a null that later getters convert. Nothing public changes: the key constants keep their names and values, and other files go on calling GetValue with an enum value.

A test should go through GetValue, since that is how the rest of the program obtains labels. It should pin each parameter-based label with the parameter present, absent and stored as null, and the same for a null extraParams map. Beyond that I want SELECT_ROUND with and without a scene-name, GEM_PURCHASE without an id after one with an id, followed by the soft or hard label to prove the stored id survives, an empty pack-id, and a non-string value that must still raise InvalidCastException.

@@ -207,8 +207,9 @@
 	delegate string Action();
 
 	/// <summary>
-	/// These are keys looked up in EventBuilder.extraParams by the getters below; a missing key or
-	/// a null value makes the matching getter return an empty string.
+	/// These are keys looked up in EventBuilder.extraParams through GetParamValue. A missing key or
+	/// a null value counts as absent, and the label then uses its own fallback: an empty string for
+	/// most keys, the active scene for scene-name and "0" for pack-id.
 	/// </summary>
 	public const string cMissionRef = "mission-ref";
 	public const string cPackID = "pack-id";
@@ -448,16 +449,18 @@
 	}
 
 	/// <summary>
-	/// Returns the parameter only when the map exists, holds the key and the stored value is
-	/// non-null. Otherwise it returns null, which every getter below turns into an empty string.
-	/// </summary>
-	private static object GetParamValue(string key)
+	/// Returns the parameter as a string when the map exists, holds the key and the stored value is
+	/// non-null. Otherwise it returns fallback, which is null where the caller has to tell a missing
+	/// parameter from a present one.
+	/// </summary>
+	private static string GetParamValue(string key, string fallback)
 	{
 		if (EventBuilder.extraParams != null && EventBuilder.extraParams.ContainsKey(key) && EventBuilder.extraParams[key] != null)
 		{
-			return EventBuilder.extraParams[key];
+			// The cast throws InvalidCastException if the stored parameter is not a string.
+			return (string)EventBuilder.extraParams[key];
 		}
-		return null;
+		return fallback;
 	}
 
     /// <summary>
@@ -602,7 +605,7 @@
 	static string GetEnemyDamage()
 	{
 		string section = "obrotra _damaged_by_";
-		return section + GetEnemyName();
+		return section + GetParamValue(cEnemyName, string.Empty);
 	}
 
 	/// <summary>
@@ -766,7 +769,7 @@
 	static string GetFightSlotWeapon()
 	{
 		string section = "fight_slot";
-		return section + GetSlotFight() + "_" + GetWeaponName();
+		return section + GetParamValue(cSlotNum, string.Empty) + "_" + GetWeaponName();
 	}
 
 	/// <summary>
@@ -785,11 +788,7 @@
 	static string GetSelectRound()
 	{
 		string section = "select_round_";
-		string sceneName = LoadingManager.ActiveScene;
-		if (GetParamValue(cSceneName) != null)
-		{
-			sceneName = (string)GetParamValue(cSceneName);
-		}
+		string sceneName = GetParamValue(cSceneName, LoadingManager.ActiveScene);
 
 		return section + AdLabels.GetRoundNumber(sceneName);
 	}
@@ -820,7 +819,7 @@
 	static string GetFilterUsed()
 	{
 		string section = "filter_used_";
-		return section + GetFilterName ().ToLower ();
+		return section + GetParamValue(cFilterName, string.Empty).ToLower();
 	}
 
 	/// <summary>
@@ -830,83 +829,30 @@
 	static string GetPack()
 	{
 		string section = "gems";
-		string id = "0";
-		if (GetParamValue(cPackID) != null)
-		{
-			// The cast throws InvalidCastException if the stored parameter is not a string, and
-			// the same holds for every getter below.
-			id = (string)GetParamValue(cPackID);
-			gemPackID = id;
-		}
-
+		string id = GetParamValue(cPackID, null);
+		if (id == null) return section + "0";
+
+		gemPackID = id;
 		return section + id;
 	}
 
     static string GetBeastName()
     {
-        if (GetParamValue(cBeastName) != null)
-        {
-            return (string)GetParamValue(cBeastName);
-        }
-        return string.Empty;
+        return GetParamValue(cBeastName, string.Empty);
     }
 
 	static string GetDailyRef()
 	{
-		if (GetParamValue(cDailyID) != null)
-		{
-			return (string)GetParamValue(cDailyID);
-		}
-		return string.Empty;
+		return GetParamValue(cDailyID, string.Empty);
 	}
 
 	static string GetMissionRef()
 	{
-		if (GetParamValue(cMissionRef) != null)
-		{
-			return (string)GetParamValue(cMissionRef);
-		}
-		return string.Empty;
-	}
-
-	static string GetFilterName ()
-	{
-		if (GetParamValue (cFilterName) != null) {
-			return (string)GetParamValue (cFilterName);
-		}
-		return string.Empty;
+		return GetParamValue(cMissionRef, string.Empty);
 	}
 
     static string GetWeaponName()
     {
-        if (GetParamValue(cWeaponName) != null)
-        {
-            return ((string)GetParamValue(cWeaponName));
-        }
-
-        return string.Empty;
+        return GetParamValue(cWeaponName, string.Empty);
     }
-
-	static string GetSlotFight()
-	{
-		if (GetParamValue(cSlotNum) != null)
-		{
-			return (string)GetParamValue(cSlotNum);
-		}
-
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Supplies the enemy name for GetEnemyDamage, or an empty string when the enemy-name parameter
-	/// is missing.
-	/// </summary>
-	static string GetEnemyName()
-	{
-		if (GetParamValue(cEnemyName) != null)
-		{
-			return (string)GetParamValue(cEnemyName);
-		}
-		return string.Empty;
-	}
 }
